The scene builders stack everything by depth, and the menu only works when that stacking is right. Its rows must sit behind the panels that hide them, its titles in front of the panels, and the background behind everything. Today each of these depths is a bare number, repeated wherever an object is made: -1, -1.2f, -0.5f, -0.1f, 1, 0 and a camera-relative 8. The order cannot be read from any one place and is easy to break when something is added. Name the depth layers once and build every scene from them, keeping every object exactly where it is now.

Each builder in this class places its objects with the same helper. It takes a name, x, y, z and an optional parent, so every visible thing gets its depth as the third number of a call. The menu is the scene that depends most on those numbers. The background is made at z 1. The three panels ("black", "white" and "black_bottom") are at -1. The titles are at -1.2f. Each submenu row is made at -0.5f with its label as a child at -0.1f. The sound button is also at -0.5f, with its "balken" marker as a child at -0.1f. The game scene adds a camera at -10, the "Scripts" object at 0, the start text at -1 and the score text at a local 8 under the camera. The sample scene puts its three objects at 0.

The comments say what this order is for. A row is "behind the panels", and a panel is "centred on the side edge where its rows rest, so that it hides them there". Whether that holds depends only on -0.5f being larger than -1, because the camera sits at -10 looking along +z and the smaller z shows in front. Nothing in the code says so. The pairing between -1 for panels and -1.2f for titles is equally implicit. Anyone adding a row, a title or a new panel has to rediscover the ordering by comparing literals across several methods.

The score text is the least readable case. It is parented to the camera so that it stays on screen while the camera scrolls, which the comment explains, but its z is given as 8. That 8 is a local offset from a camera at -10, so the score really sits at world depth -2, in front of the panels' -1. Reading "8" at the call site suggests something far behind everything, which is the opposite of the truth.

The -0.1f repeats in four unrelated places. These are the row label, the balken marker, each text on a result panel and each result button. In every case it means the same thing: a child drawn just in front of its parent. It has no name, so one helper could drift from the others without anyone noticing.

I want the depths declared once, next to the view size constants at the top of the class, each with a short comment on what lives there and what it must be in front of or behind. The builders will then refer to them by name. This is a rewrite of how the scenes express depth, not of where anything goes. Every object must end up at exactly the same local position as today, and the tests that call the registration and load these scenes must see no difference.

The layers I need are these. CameraZ is -10. BackgroundZ is 1. WorldZ is 0, for the sample sprites and for objects with no art such as "Globals", "GameMode" and "Scripts". RowZ is -0.5f, for submenu rows and the sound button. PanelZ is -1, for the menu panels and the game's start text. TitleZ is -1.2f. ScoreZ is -2. OnParentZ is -0.1f, for a child just in front of what it rests on. A single leading comment will state the rule that makes these meaningful: smaller z is nearer the camera, and a child's depth is an offset from its parent. With that, the order of the menu layers reads directly from the declarations: background 1, rows -0.5f, panels -1, titles -1.2f.

For the score I prefer to state its world depth and derive the local offset at the call, as ScoreZ - CameraZ. The alternative is a constant holding 8. ScoreZ - CameraZ is -2 - (-10) = 8, the same local z as today, and both operands are constants, so the expression is folded at compile time. Written this way, a reader sees that the score sits in front of the panels. It also stays correct if the camera's depth is ever changed in one place. I will extend the existing comment above that call to say the depth is given from the camera's, so it stays true.

The start text sits at -1 in the game scene, where there are no panels. I considered giving it a layer of its own, but its only requirement is to show over the world plane, and the panel depth is exactly that. I will put it on PanelZ and mention the start text in that layer's comment, rather than invent a layer whose value duplicates another.

The sound button sits at -0.5f like the rows, but it is not behind any panel. It is at (0.6 - W/2, 0.6 - H/2), roughly (-2.21, -4.4), below the "black" panel, which covers y from 0 to 5. The lower-right panel starts at x about 1.41, so it does not reach the button either. Putting it on RowZ is still right, since what it needs is to be in front of the background. The layer comment will name both uses so nobody reads RowZ as rows only.

The objects at z 0 without art could stay as literal zeros. However, the point is that no depth in the builders is a bare number, and a zero left among named layers would look like an oversight. So they take WorldZ. The tile and result prefabs get no position from this class at all; the scripts place them. I leave that alone, because the prefab helper never sets a position and inventing one would change behaviour.

Some values are worth checking before and after. A row in the menu is at local z -0.5f under no parent, and its label at -0.1f under the row, so the label is at world -0.6. The panel is at -1, so both stay hidden where a panel covers them, and nothing changes. A title at -1.2f stays 0.2 in front of the panels. A result text currently uses -0.1f and the result panel's offset; after the change it uses OnParentZ, the same -0.1f. The y of 3 - i / 2 is untouched, so "GameOverText" stays at 3, "RecordText" at 2 and "GameModeText" at 1.

A const float in C# may be initialised from a literal such as -0.5f, and the existing H and W are already consts computed the same way, so the new declarations fit the style there. None of the new names is public, and the registration method keeps its signature. The program's entry point and the game tests both call only that method, so nothing outside this class can notice the change.

A test should pin down that the menu scene still produces the same local z for every named object. More usefully, it should check the relations the menu depends on: background z greater than row z, row z greater than panel z, and panel z greater than title z. It should also check that the score text's world z is in front of the panels' once it sits under a camera at -10. Those relations are what the named layers exist to protect, so a test stated in terms of them will catch any future layer that breaks the order.

@@ -10,6 +10,25 @@
 	const float H = 10, W = H * 540 / 960;
 	static readonly Color Black = new Color (0, 0, 0, 1), White = new Color (1, 1, 1, 1), Grey = new Color (0.3f, 0.3f, 0.3f, 1);
 
+	// Depths. The camera looks along +z, so the smaller z shows in front; a child's depth is an offset
+	// from its parent. The menu rests on this order: background, rows, panels, titles.
+	const float CameraZ = -10;
+	// The menu background, behind everything else.
+	const float BackgroundZ = 1;
+	// The plane of the samples and of objects without art.
+	const float WorldZ = 0;
+	// Submenu rows and the sound button: in front of the background, behind the panels that hide the
+	// rows while they rest at a side edge.
+	const float RowZ = -0.5f;
+	// The menu panels, and the start text in the game.
+	const float PanelZ = -1;
+	// The menu titles, over the panels.
+	const float TitleZ = -1.2f;
+	// The score, in front of the panels' depth; it is carried along under the camera.
+	const float ScoreZ = -2;
+	// A label or marker just in front of what it rests on, as a child of it.
+	const float OnParentZ = -0.1f;
+
 	public static void Register () {
 		PlayerLoop.scenes["menu"] = Menu;
 		PlayerLoop.scenes["game"] = Game;
@@ -20,17 +39,17 @@
 		MakeCamera ();
 		var tile = PlayerLoop.Prefab ("tile");
 		Sprite (tile, 1, 1, White);
-		Make ("Globals", 0, 0, 0).AddComponent<Globals> ().sampleTile = tile;
-		Make ("GameMode", 0, 0, 0).AddComponent<GameMode> ();
-		Sprite (Make ("background", 0, 0, 1), 1, 1, Grey).gameObject.AddComponent<Resizer> ();
+		Make ("Globals", 0, 0, WorldZ).AddComponent<Globals> ().sampleTile = tile;
+		Make ("GameMode", 0, 0, WorldZ).AddComponent<GameMode> ();
+		Sprite (Make ("background", 0, 0, BackgroundZ), 1, 1, Grey).gameObject.AddComponent<Resizer> ();
 
-		var classic = Panel (Make ("black", -W / 2, H / 4, -1), Black).AddComponent<ClassicSubMenu> ();
+		var classic = Panel (Make ("black", -W / 2, H / 4, PanelZ), Black).AddComponent<ClassicSubMenu> ();
 		classic.sound = Clip ("menu");
 		classic.twentyfive = ModeButton ("twentyfive", "25", "25", out classic.twentyfive_text);
 		classic.fifty = ModeButton ("fifty", "50", "50", out classic.fifty_text);
 		classic.hundred = ModeButton ("hundred", "Pro", "100", out classic.hundred_text);
 
-		var white = Panel (Make ("white", 0, H / 4, -1), White);
+		var white = Panel (Make ("white", 0, H / 4, PanelZ), White);
 		white.AddComponent<MenuWhite> ();
 		var arcade = white.AddComponent<ArcadeSubmenu> ();
 		arcade.sound = Clip ("menu");
@@ -38,27 +57,28 @@
 		arcade.faster = ModeButton ("faster", "Faster", "Faster", out arcade.faster_text);
 		arcade.reverse = ModeButton ("reverse", "Reverse", "Reverse", out arcade.reverse_text);
 
-		var credits = Panel (Make ("black_bottom", W / 2, -H / 4, -1), Black).AddComponent<CreditsSubMenu> ();
+		var credits = Panel (Make ("black_bottom", W / 2, -H / 4, PanelZ), Black).AddComponent<CreditsSubMenu> ();
 		credits.credits1 = Row ("credits1", "made by", out credits.made_by);
 		credits.credits2 = Row ("credits2", "Tim Valvanix", out credits.tim_valvanix);
 		credits.credits3 = Row ("credits3", "year", out credits.year);
 
-		Text ("classic_title", "Classic", 0, H / 4, -1.2f).gameObject.AddComponent<CenterText> ().left = true;
-		Text ("arcade_title", "Arcade", 0, H / 4, -1.2f).gameObject.AddComponent<CenterText> ();
-		Text ("credits_title", "Credits", W * 3 / 8, -H / 4, -1.2f);
+		Text ("classic_title", "Classic", 0, H / 4, TitleZ).gameObject.AddComponent<CenterText> ().left = true;
+		Text ("arcade_title", "Arcade", 0, H / 4, TitleZ).gameObject.AddComponent<CenterText> ();
+		Text ("credits_title", "Credits", W * 3 / 8, -H / 4, TitleZ);
 
-		var sound = Make ("sound", 0.6f - W / 2, 0.6f - H / 2, -0.5f);
+		var sound = Make ("sound", 0.6f - W / 2, 0.6f - H / 2, RowZ);
 		Sprite (sound, 1, 1, White).gameObject.AddComponent<Collider2D> ();
-		sound.AddComponent<SoundSubmenu> ().balken = Sprite (Make ("balken", 0, 0, -0.1f, sound.transform), 1, 0.2f, new Color (0.7f, 0.01f, 0.01f, 1));
+		sound.AddComponent<SoundSubmenu> ().balken = Sprite (Make ("balken", 0, 0, OnParentZ, sound.transform), 1, 0.2f, new Color (0.7f, 0.01f, 0.01f, 1));
 	}
 
 	static void Game () {
 		var camera = MakeCamera ();
 		camera.gameObject.AddComponent<Scroller> ();
-		var creator = Make ("Scripts", 0, 0, 0).AddComponent<LevelCreator> ();
-		// Under the camera, so it stays on screen while the camera moves.
-		creator.scoreText = Text ("score", "", 0.3f - W / 2, H / 2 - 0.3f, 8, camera.transform).gameObject;
-		creator.startText = Text ("start", "Start", 0, -H, -1).gameObject;
+		var creator = Make ("Scripts", 0, 0, WorldZ).AddComponent<LevelCreator> ();
+		// Under the camera, so it stays on screen while the camera moves; its depth is given from the
+		// camera's.
+		creator.scoreText = Text ("score", "", 0.3f - W / 2, H / 2 - 0.3f, ScoreZ - CameraZ, camera.transform).gameObject;
+		creator.startText = Text ("start", "Start", 0, -H, PanelZ).gameObject;
 		creator.finish = Result ("Finish", new Color (0.1f, 0.6f, 0.2f, 1), "TimeText", "", "RecordText", "");
 		var gameover = Result ("GameOver", Grey, "GameOverText", "Game over", "RecordText", "", "GameModeText", "Classic");
 
@@ -74,13 +94,13 @@
 
 	static void Sample () {
 		MakeCamera ();
-		Sprite (Make ("MoveSample", -1, 1, 0), 1, 1, White).gameObject.AddComponent<MoveSample> ();
-		Sprite (Make ("RotateSample", 0, -1, 0), 1, 1, White).gameObject.AddComponent<RotateSample> ();
-		Make ("SampleInfo", 0, 0, 0).AddComponent<SampleInfo> ();
+		Sprite (Make ("MoveSample", -1, 1, WorldZ), 1, 1, White).gameObject.AddComponent<MoveSample> ();
+		Sprite (Make ("RotateSample", 0, -1, WorldZ), 1, 1, White).gameObject.AddComponent<RotateSample> ();
+		Make ("SampleInfo", 0, 0, WorldZ).AddComponent<SampleInfo> ();
 	}
 
 	static Camera MakeCamera () {
-		return Make ("Main Camera", 0, 0, -10).AddComponent<Camera> ();
+		return Make ("Main Camera", 0, 0, CameraZ).AddComponent<Camera> ();
 	}
 
 	static GameObject Make (string name, float x, float y, float z, Transform parent = null) {
@@ -119,10 +139,10 @@
 	// A submenu row, half the screen wide, behind the panels, with its label under it. The submenu
 	// places both.
 	static GameObject Row (string name, string label, out GameObject text) {
-		var row = Make (name, 0, 0, -0.5f);
+		var row = Make (name, 0, 0, RowZ);
 		Sprite (row, 1, 2, Grey);
 		row.transform.localScale = new Vector3 (W / 2, 1, 1);
-		text = Text (name + "_text", label, 0, 0, -0.1f, row.transform).gameObject;
+		text = Text (name + "_text", label, 0, 0, OnParentZ, row.transform).gameObject;
 		return row;
 	}
 
@@ -148,7 +168,7 @@
 		Sprite (panel, W, H, color);
 		panel.AddComponent<Collider2D> ();
 		for (int i = 0; i < texts.Length; i += 2) {
-			Text (texts[i], texts[i + 1], 0, 3 - i / 2, -0.1f, panel.transform);
+			Text (texts[i], texts[i + 1], 0, 3 - i / 2, OnParentZ, panel.transform);
 		}
 		ResultButton (panel, "PlayAgain", "Play again", -1.5f).AddComponent<PlayAgain> ();
 		ResultButton (panel, "Menu", "Menu", -3).AddComponent<LoadMenu> ();
@@ -156,7 +176,7 @@
 	}
 
 	static GameObject ResultButton (GameObject panel, string name, string caption, float y) {
-		var button = Text (name, caption, 0, y, -0.1f, panel.transform).gameObject;
+		var button = Text (name, caption, 0, y, OnParentZ, panel.transform).gameObject;
 		Sprite (button, 2.5f, 1, White);
 		button.AddComponent<Collider2D> ();
 		return button;
